The route planner's "Set flight plan" sends whatever is in the builder boxes straight to the service. Stray spaces, lower-case idents, a routing spread over several lines or an empty call sign all go out as typed. When the service refuses the plan, the user only gets a generic "please check it and try again" with no hint of which field is wrong. Before anything is sent, the builder should tidy obvious formatting, check each field, and point at the fields that are unusable with a clear explanation. Nothing should be posted until the problems are fixed.

Today btnSetPlan_Click copies the six builder boxes and the kept sbrid into a RouteBuilderEntity and posts ToFsHubJsonRequest to the service. Its comment says so plainly: it submits the builder exactly as typed. The only error handling is a catch for WebException. That catch logs the message and sets the status line to "The flight plan could not be set, please check it and try again." So every kind of input mistake ends in the same vague sentence, and the user has to guess what is wrong.

The cause is simply that the form never looks at the values. The boxes are plain TextBoxes with no masks. txtRouting is multiline, so a pasted route easily carries line breaks and double spaces. Nothing stops an empty call sign from going out as "fno": "". Imports fill the boxes, but after an import the user is free to edit them, and that is exactly when typing mistakes happen.

I want two steps in the click handler, both before the entity is built. The first tidies the text and writes it back into the boxes: trim everything, upper-case the call sign, cruise level and routing, remove spaces inside the cruise level, and collapse all runs of whitespace in the routing, line breaks included, into single spaces. Writing the tidied text back matters. The user then sees exactly what is checked and sent, and the entity is still built from the txt boxes as before. The JSON keys and shape do not change at all, only the values are cleaner. The waypoint overrides are only trimmed, because I do not know their syntax well enough to touch more.

The second step checks the tidied fields and stops if any fail. For per-field feedback WinForms already has ErrorProvider in System.Windows.Forms, which the file imports. It draws an icon next to a control with the message as a tooltip. That is better than squeezing everything into lblStatus, though the status line should still say why nothing was sent. So a failed check does three things: it marks the field, it collects one sentence per failing field in the order the fields appear, and it puts "The flight plan was not sent: " followed by those sentences into lblStatus, then returns before postFlightPlanBuilder is called.

The rules stay modest, because the service, not the form, has the final say. The call sign is required and must be 2 to 10 upper-case letters, digits or hyphens, so registration-style call signs still pass. The cruise level may be empty. If it is given, it must be an optional "FL" followed by 2 to 5 digits, which covers FL350, 350 and 35000. The times may be empty. If given, they must be a 24-hour clock time as HHMM or HH:MM, with hours up to 23 and minutes up to 59. The routing is required. It must start and end with a four-character letter-or-digit item, as in the caption's own example "EGLL DVR UL9 KONAN LFPG". Everything in between is letters, digits, slash, dot or hyphen, which leaves room for airways, DCT, speed and level groups and SID/RWY-style items.

One assumption needs checking. These rules should accept what the two imports put into the boxes. The routing caption documents the airport-to-airport form, and RouteDescription from a SimBrief candidate or a company route is probably in that form too. The time format from the imports has to be confirmed, though. If the service hands back something like seconds or a full date, CLOCK_TIME would block an untouched import, and that would be a regression. A test should pin down that a fresh SimBrief import and a fresh company-route import both pass validation with no edits.

I considered doing the checks on each box's Validating event instead. That fires whenever focus leaves a box, so it would nag in the middle of typing and interfere with the import buttons. Checking once at submit time keeps the current flow. I also considered disabling "Set flight plan" until everything is valid. But a disabled button does not explain itself, and the user would still have to find the bad field.

Marks should not linger. Each checked box gets a TextChanged handler that clears its own mark as soon as the user edits it. fillBuilder calls errBuilder.Clear(), because setting a TextBox to the same text it already holds raises no TextChanged, and an import replaces what was typed anyway. The overrides box is never checked, so it gets no handler. validateBuilder also clears the mark of every field that passes, so a second press removes stale marks even if something was fixed without editing, such as a collapse of spaces.

The ErrorProvider icon sits to the right of the control by default. txtRouting starts at x 10 with width 720 in a group 740 wide, so an icon there would be clipped at the group's edge. Narrowing txtRouting to 700 leaves room for it. The other checked boxes are short and have space beside them. I give the provider NeverBlink so the mark stays put while the user corrects the field, and I set its ContainerControl to the form.

Two examples. A call sign typed as " baw123 ", a cruise level "fl 350" and a routing "egll dvr ul9" with a line break before "konan lfpg" currently go out exactly so, spaces and line break included. With the new handler they become "BAW123", "FL350" and "EGLL DVR UL9 KONAN LFPG", all pass, and the same JSON keys carry the cleaned values. Now take an empty call sign with departure time "25:10". Today that posts and at best ends in the generic failure line. With the new handler nothing is posted, both boxes are marked, and the status reads "The flight plan was not sent: The call sign must be 2 to 10 letters, digits or hyphens. The departure time must be a 24-hour time such as 1430 or 14:30."

What stays unchanged: the WebException catch and its texts, the success text "Flight plan set.", the sbrid handling, and ToJson and ToFsHubJsonRequest. RouteForm's constructor signature is untouched, so the MainForm code that creates it with logger and simulator and tests for it with "is RouteForm" keeps working.

The regexes need System.Text.RegularExpressions and the list needs System.Collections.Generic, so both go into the usings. The patterns are static readonly fields. They use [0-9] rather than \d so that non-ASCII digits are not accepted. The tidied text is already upper-cased before matching, so no case-insensitive option is needed.

The comments that would become false have to be fixed. The file header says "Set flight plan" simply packs and posts, and the handler's summary says it submits exactly as typed; both must describe the tidy-and-check step. fillBuilder's summary gains a sentence about clearing marks, and the new members get their own summaries. Tests should cover the tidying examples above, each rule's boundary (a nine-character call sign passes and an eleven-character one fails, "2359" passes and "2400" fails, "EGLL LFPG" passes and "EGLL" alone fails), and the fact that no post happens while any field is invalid.

@@ -3,14 +3,17 @@
  * them build, import and submit a new one. On load it fetches the plan and, when an airline token
  * is set, the company routes for the drop-down. The builder fields are filled either by a SimBrief
  * import, which also keeps the candidate's sbrid in a field, or by choosing a company route, which
- * clears that sbrid. "Set flight plan" packs the fields and the kept sbrid into a
+ * clears that sbrid. "Set flight plan" first tidies and checks the fields, marks any that are not
+ * usable and stops there; otherwise it packs the fields and the kept sbrid into a
  * RouteBuilderEntity, posts its short-keyed JSON and redisplays the plan the service returns.
  * Reset asks the service to drop the plan and then reloads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Timers;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -102,6 +105,19 @@
         private DataGridView dgvLegs;
         private TextBox txtCallSign, txtCruiseLevel, txtDepTime, txtArrTime, txtRouting, txtOverrides;
         private ComboBox cbxCompanyRoutes;
+        /// <summary>
+        /// Marks builder fields that failed the check before "Set flight plan". A mark is cleared as
+        /// soon as the field is edited or the builder is refilled by an import.
+        /// </summary>
+        private ErrorProvider errBuilder;
+
+        // Patterns for the tidied (trimmed, upper-cased) builder values. [0-9] is used instead of \d
+        // so that only ASCII digits pass.
+        private static readonly Regex CALL_SIGN = new Regex(@"^[A-Z0-9-]{2,10}$");
+        private static readonly Regex CRUISE_LEVEL = new Regex(@"^(FL)?[0-9]{2,5}$");
+        private static readonly Regex CLOCK_TIME = new Regex(@"^([01][0-9]|2[0-3]):?[0-5][0-9]$");
+        // Departure and arrival of four letters or digits, with any number of route items between.
+        private static readonly Regex ROUTING = new Regex(@"^[A-Z0-9]{4}( [A-Z0-9/.-]+)* [A-Z0-9]{4}$");
 
         public RouteForm(DebugLogger logger, SimulatorProcess simulator)
         {
@@ -138,7 +154,8 @@
             txtCruiseLevel = field(gbxBuilder, "Cruise level", 190, 22, 80);
             txtDepTime = field(gbxBuilder, "Departure time", 330, 22, 80);
             txtArrTime = field(gbxBuilder, "Arrival time", 490, 22, 80);
-            txtRouting = field(gbxBuilder, "Routing (e.g. EGLL DVR UL9 KONAN LFPG)", 10, 70, 720);
+            // Narrower than the group so that an error mark to its right is not clipped.
+            txtRouting = field(gbxBuilder, "Routing (e.g. EGLL DVR UL9 KONAN LFPG)", 10, 70, 700);
             txtRouting.Multiline = true;
             txtRouting.Height = 60;
             txtOverrides = field(gbxBuilder, "Waypoint overrides", 10, 154, 720);
@@ -150,6 +167,11 @@
             Button btnSetPlan = new Button() { Text = "Set flight plan", Location = new Point(570, 224), Size = new Size(160, 26) };
             btnSetPlan.Click += btnSetPlan_Click;
             gbxBuilder.Controls.AddRange(new Control[] { cbxCompanyRoutes, btnSimBrief, btnSetPlan });
+            // Error marks sit to the right of the checked fields and do not blink, so a mark stays
+            // visible while the user corrects the field. Editing a field removes its mark.
+            errBuilder = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink, ContainerControl = this };
+            foreach (TextBox box in new[] { txtCallSign, txtCruiseLevel, txtDepTime, txtArrTime, txtRouting })
+                box.TextChanged += (s, e) => errBuilder.SetError((Control)s, "");
 
             lblStatus = new Label() { Location = new Point(10, 636), Size = new Size(740, 50) };
             Controls.AddRange(new Control[] { gbxCurrent, gbxBuilder, lblStatus });
@@ -230,10 +252,14 @@
 
         /// <summary>
         /// Copies five imported values into the builder. The Waypoint overrides box is not touched
-        /// and keeps whatever text it had.
+        /// and keeps whatever text it had. Error marks from an earlier check are removed, because
+        /// the imported values replace what was typed.
         /// </summary>
         private void fillBuilder(string callSign, string cruiseLevel, string routing, string depTime, string arrTime)
         {
+            // Setting a box to the text it already holds raises no TextChanged, so the marks are
+            // cleared here explicitly.
+            errBuilder.Clear();
             txtCallSign.Text = callSign;
             txtCruiseLevel.Text = cruiseLevel;
             txtRouting.Text = routing;
@@ -242,11 +268,29 @@
         }
 
         /// <summary>
-        /// Submits the builder exactly as typed and shows the plan the service returns, so the
-        /// upper panel reflects what the service accepted.
+        /// Tidies and checks the builder. If any field fails, the failing fields are marked, the
+        /// status line lists the problems and nothing is sent. Otherwise it submits the tidied
+        /// builder and shows the plan the service returns, so the upper panel reflects what the
+        /// service accepted.
         /// </summary>
         private void btnSetPlan_Click(object sender, EventArgs e)
         {
+            // The tidied text is written back into the boxes, so the user sees exactly what is
+            // checked and sent.
+            txtCallSign.Text = txtCallSign.Text.Trim().ToUpperInvariant();
+            txtCruiseLevel.Text = txtCruiseLevel.Text.Replace(" ", "").ToUpperInvariant();
+            txtRouting.Text = collapseSpaces(txtRouting.Text).ToUpperInvariant();
+            txtOverrides.Text = txtOverrides.Text.Trim();
+            txtDepTime.Text = txtDepTime.Text.Trim();
+            txtArrTime.Text = txtArrTime.Text.Trim();
+
+            List<string> problems = validateBuilder();
+            if (problems.Count > 0)
+            {
+                lblStatus.Text = "The flight plan was not sent: " + string.Join(" ", problems);
+                return;
+            }
+
             RouteBuilderEntity builder = new RouteBuilderEntity()
             {
                 CallSign = txtCallSign.Text,
@@ -272,6 +316,47 @@
         }
 
         /// <summary>
+        /// Checks the tidied builder fields, marks each field that fails and returns one sentence
+        /// per failing field, in the order of the fields on the form. Fields that pass lose their
+        /// mark. The call sign and routing are required; cruise level and times may be empty. The
+        /// waypoint overrides are not checked.
+        /// </summary>
+        private List<string> validateBuilder()
+        {
+            List<string> problems = new List<string>();
+            check(problems, txtCallSign, CALL_SIGN.IsMatch(txtCallSign.Text),
+                "The call sign must be 2 to 10 letters, digits or hyphens.");
+            check(problems, txtCruiseLevel, txtCruiseLevel.Text == "" || CRUISE_LEVEL.IsMatch(txtCruiseLevel.Text),
+                "The cruise level must be a flight level such as FL350 or 350, or an altitude in feet such as 35000.");
+            check(problems, txtDepTime, txtDepTime.Text == "" || CLOCK_TIME.IsMatch(txtDepTime.Text),
+                "The departure time must be a 24-hour time such as 1430 or 14:30.");
+            check(problems, txtArrTime, txtArrTime.Text == "" || CLOCK_TIME.IsMatch(txtArrTime.Text),
+                "The arrival time must be a 24-hour time such as 1430 or 14:30.");
+            check(problems, txtRouting, ROUTING.IsMatch(txtRouting.Text),
+                "The routing must start with the departure and end with the arrival airport, such as EGLL DVR UL9 KONAN LFPG.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Marks the box with the problem when it is not valid and clears its mark when it is.
+        /// </summary>
+        private void check(List<string> problems, TextBox box, bool valid, string problem)
+        {
+            errBuilder.SetError(box, valid ? "" : problem);
+            if (!valid)
+                problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace, line breaks included, into a single space and trims the
+        /// ends.
+        /// </summary>
+        private static string collapseSpaces(string text)
+        {
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
         /// Fills the builder from the user's SimBrief plan through the service. The plan is not
         /// submitted until "Set flight plan" is pressed.
         /// </summary>
